Saving a service's settings through the elevated path overwrites its JSON file and then restarts the service. If that restart fails, the new file stays on disk and the previous one is gone. The service may now be stopped and unable to start on settings that were never proven to work, and nothing puts it back. The save should keep the previous settings file. If the restart fails, it should put that file back (or remove a file that did not exist before) and try to bring the service up again. The caller should still see the original restart error.

Today SetSettings builds the path from SettingsPath, writes the settings through the worker, logs one line and calls RestartService. The comment above the write says that if the write throws, neither the log line nor the restart happens. Nothing covers the other failure, when the restart itself throws. By then the file has already been overwritten in place, so the old contents are lost. The service that failed to restart keeps those new settings on disk and will fail the same way the next time anything starts it.

For the Integrate service, SetIntegrateServiceSettings currently writes C:\Mivabex\Integrate\Settings\IntegrateSettings.json and then restarts "Integrate". If that call throws, the exception goes up to the caller and the new file stays. After the change, the old file is first copied to the same path with ".bak" appended, IntegrateSettings.json.bak. If the restart throws, the copy is put back over IntegrateSettings.json, the restart is tried once more on the old settings, and the original exception is rethrown. For Pms, where no settings file exists yet, nothing is copied. On a failed restart the freshly written file is deleted, so the folder is back to how it was.

I want the rollback here and not in the worker, because only this class knows a restart follows the write. The worker just reads and writes a path. I also considered reading the old settings through GetSettings and writing them back with the worker. That depends on the worker returning something writable for a missing or unreadable file, and the code leaves that behaviour entirely to the worker. The test expects null for a missing Pms file, so the object route would need special cases. Copying the file byte for byte with File.Copy avoids all of that and restores exactly what was there, including fields the current settings type might not know. It needs System.IO, and System for Exception, as new imports.

The backup path gets its own small helper next to SettingsPath so both the save and the restore derive it the same way. The ".bak" file is left in place after a successful save. The next save overwrites it, so it never grows stale for long and an admin has the last good copy by hand.

Edge cases: the restore is best effort. If copying back, deleting, or the second restart throws, that is only logged under RestorePrevious. Then the original restart exception is rethrown, so the caller's error is the real cause and not a cleanup failure. The copy before the write is a new way for a save to fail. If the existing file cannot be copied, the save now throws before writing, and nothing is logged or restarted. That is safer than writing without a way back. The comment above the write is updated to say so, and the file header and class summary are reworded so they no longer say a set simply writes and restarts. Only the restart is wrapped. A failure in the worker's write behaves as before, apart from the leftover backup copy.

Callers are unaffected in signature. The public Get and Set methods keep their names and types, and the constructor is unchanged. A successful save still writes the file, logs the same "Settings saved for …; restarting the service" line and restarts once. The existing test pattern, setting Integrate settings and reading them back and expecting null for unwritten Pms settings, gets the same results. The only new file on a successful save is the backup beside the settings file.

A test should use a service manager whose first RestartService throws. It should check that the settings file afterwards holds the earlier contents, that RestartService was called a second time, and that the original exception reaches the caller. A second test should start with no file, make the restart fail, and assert that a Get afterwards returns null again. A third should make the restore restart throw too and confirm the first exception is still the one surfaced.

@@ -1,9 +1,13 @@
 /*
  * Implements ISettingsService for an elevated user without involving the Manager service. Each get
  * reads, and each set writes, the service's JSON settings file through the shared settings worker.
- * After writing, a set asks the service manager to restart that service. The public methods only
- * pick the settings type and service name for the two private helpers, which share one path rule.
+ * Before writing, a set copies the existing file aside; after writing, it asks the service manager
+ * to restart that service, and if the restart fails it puts the previous file back and restarts
+ * again. The public methods only pick the settings type and service name for the private helpers,
+ * which share one path rule.
  */
+using System;
+using System.IO;
 using ApplicationManager.Interfaces;
 using Integrate.SharedFunctions;
 using Integrate.SharedSchemas.Call;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Reads and writes each service's settings file directly and restarts the service after a
-    /// save so it loads the change. Needs elevated rights.
+    /// save so it loads the change, rolling the file back if that restart fails. Needs elevated rights.
     /// </summary>
     class PrivilegedSettingsService : ISettingsService
     {
@@ -47,6 +51,14 @@
             return "C:\\Mivabex\\Integrate\\Settings\\" + serviceName + "Settings.json";
         }
 
+        /// <summary>
+        /// Copy of the previous settings file, kept next to it so a failed save can be undone.
+        /// </summary>
+        private static string BackupPath(string serviceName)
+        {
+            return SettingsPath(serviceName) + ".bak";
+        }
+
         private T GetSettings<T>(string serviceName) where T : class
         {
             // Nothing is caught here, so how a missing or unreadable file turns out is left
@@ -56,11 +68,49 @@
 
         private void SetSettings<T>(string serviceName, T settings) where T : class
         {
-            // The write comes before the log line and the restart; if it throws, neither of them
-            // happens.
-            _settingsWorker.SetServiceSettings(SettingsPath(serviceName), settings);
+            // The previous file, if any, is copied aside first. The write comes before the log
+            // line and the restart; if the copy or the write throws, neither of them happens.
+            string path = SettingsPath(serviceName);
+            bool hadPrevious = File.Exists(path);
+            if (hadPrevious)
+            {
+                File.Copy(path, BackupPath(serviceName), true);
+            }
+
+            _settingsWorker.SetServiceSettings(path, settings);
             _log.LogMessage(nameof(PrivilegedSettingsService) + " : " + nameof(SetSettings), $"Settings saved for {serviceName}; restarting the service");
-            _serviceManager.RestartService(serviceName);
+            try
+            {
+                _serviceManager.RestartService(serviceName);
+            }
+            catch (Exception ex)
+            {
+                _log.LogMessage(nameof(PrivilegedSettingsService) + " : " + nameof(SetSettings), $"Restart failed for {serviceName} ({ex.Message}); restoring the previous settings");
+                RestorePrevious(serviceName, hadPrevious);
+                throw;
+            }
+        }
+
+        private void RestorePrevious(string serviceName, bool hadPrevious)
+        {
+            // Best effort: the original restart failure is what the caller sees, so a failure
+            // here is only logged.
+            try
+            {
+                if (hadPrevious)
+                {
+                    File.Copy(BackupPath(serviceName), SettingsPath(serviceName), true);
+                }
+                else
+                {
+                    File.Delete(SettingsPath(serviceName));
+                }
+                _serviceManager.RestartService(serviceName);
+            }
+            catch (Exception ex)
+            {
+                _log.LogMessage(nameof(PrivilegedSettingsService) + " : " + nameof(RestorePrevious), $"Could not restore settings for {serviceName}: {ex.Message}");
+            }
         }
     }
 }
